A dragon ability slot tells the player what the ability gives at the level shown, but nothing about what one more level would bring. To judge whether an upgrade is worthwhile, the player has to look elsewhere. The slot should also offer the bonus of the following level: its amount, the troop it applies to for instant-troops abilities, and whether there is such a bonus at all, so that a view can hide the preview at the top level. Locked and empty slots should offer no preview. Everything the slot shows today should stay as it is.

The slot context exposes BonusValue and BonusTroopId, and both describe a single level. SetTypeParams works out a local level, publishes it through Level, and then reads LevelInfos at level - 1 to get the bonus. The list it reads from holds an entry per level, so the data for an upgrade preview is already at hand at that moment. It just never reaches a property, and a view bound to this context has no way to show it.

What I want is three more bindable values: a float for the amount, an int for the troop id, and a bool saying whether there is anything to preview. The bool matters because zero is ambiguous. A view that sees only 0 cannot tell the top level from a level whose bonus really is zero. The troop id is there because nothing in these lines guarantees that the next level grants the same troop as the current one, and a count beside the wrong troop would be worse than no preview.

The lookup is a matter of indexes. Since level N sits at index N - 1, the following level sits at index N, so I can read LevelInfos[level] whenever level is at least 0 and below Count. Take an ability with five levels shown at level 3, where the fourth entry has an EffectValue of 15.7. Today Level becomes 3, index 2 is read, and the 15.7 goes nowhere. With the change, index 3 is read as well, NextBonusValue becomes 15 and HasNextBonus becomes true. At level 5 of the same ability, index 5 is not below Count, so the amount and troop id are 0 and the flag is false.

Level 0 deserves its own thought. The existing condition needs level > 0, so a level of 0 goes down the out-of-range path and leaves BonusValue and BonusTroopId alone. For a preview, level 0 is perfectly meaningful: the next level is level 1, at index 0. I therefore call the new step before that condition and do not nest it inside. The preview then also does not depend on how reading the current bonus ends. The comment above the condition says the bonus properties keep their earlier values, which would no longer hold for all of them, so it has to name the two it means.

I considered letting callers ask for a second slot with LevelInfoByForce set one higher, since the state already allows a forced level. That would publish the raised number through Level too, so one slot could not show the current level and the preview together, and each caller would have to know where the levels end. Keeping it inside the context means the tab that fills a ContextList of these items, and the selection item that derives from this class and calls base.Set, both get the values without building their states differently.

Contexts in a list are probably reused for different abilities, so stale previews are the main risk. The new method gathers its results in locals and then always sets all three properties, whichever branch it takes. Setting each one once also avoids a brief false before a true. SetDefaultValues clears them too, which covers the locked and empty states described in the header.

For the amount I truncate EffectValue to an int, and for instant-troops effects I take the first CountByType entry. That is probably how the current bonus is presented, and the two numbers should be comparable side by side. If the next entry has no bonus, or an instant-troops entry has no troops, the flag simply stays false. I do not log there, because a missing preview does not spoil what the slot shows now.

Tests should pin down a middle level, the top level, level 0, a forced level above Count, and an instant-troops ability whose next level names a different troop. One more should fill a slot with an upgradable ability and then set it to locked, expecting all three values cleared. The views still have to bind the new properties before a player sees anything, and it is worth checking that the derived selection item has no members with the same names.

@@ -3,7 +3,8 @@
  * optional forced level) and the user's dragon abilities. Set picks one of three display states:
  * Locked, Empty or Selected. For Locked and Empty it clears the fields. For Selected it has
  * SetTypeParams copy the name, level, VIP group, effect type, tree and bonus from the ability's
- * type. OnOpenAbility opens the ability form for the AbilityId shown.
+ * type, along with the bonus of the following level. OnOpenAbility opens the ability form for the
+ * AbilityId shown.
  */
 using System.Linq;
 using Assets.Dependencies.Logging;
@@ -51,6 +52,12 @@
         public readonly FloatProperty BonusValue = new FloatProperty();
         public readonly IntProperty BonusTroopId = new IntProperty();
         public readonly IntProperty TreeNumber = new IntProperty();
+        /// <summary>
+        /// True when the level after the shown one exists and has a bonus to preview.
+        /// </summary>
+        public readonly BoolProperty HasNextBonus = new BoolProperty();
+        public readonly FloatProperty NextBonusValue = new FloatProperty();
+        public readonly IntProperty NextBonusTroopId = new IntProperty();
 
         private static readonly ILog Log = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -98,6 +105,41 @@
             IsVip.Set(false);
             BonusValue.Set(0);
             BonusTroopId.Set(0);
+            NextBonusValue.Set(0);
+            NextBonusTroopId.Set(0);
+            HasNextBonus.Set(false);
+        }
+
+        /// <summary>
+        /// Shows the bonus of the level after the given one, which LevelInfos holds at index level.
+        /// </summary>
+        private void SetNextBonus(Ability ability, int level)
+        {
+            var hasBonus = false;
+            float value = 0;
+            int troopId = 0;
+
+            var levelInfos = ability.AbilityType.LevelInfos;
+            var next = level >= 0 && level < levelInfos.Count ? levelInfos[level].Bonus : null;
+            if (next != null)
+            {
+                if (ability.AbilityType.EffectTypeId != AbilityEffectTypeId.TroopsInstantly)
+                {
+                    value = (int)next.EffectValue;
+                    hasBonus = true;
+                }
+                else if (next.Troops != null && next.Troops.CountByType.Count > 0)
+                {
+                    var troopBonus = next.Troops.CountByType.FirstOrDefault();
+                    value = troopBonus.Value;
+                    troopId = troopBonus.Key;
+                    hasBonus = true;
+                }
+            }
+
+            NextBonusValue.Set(value);
+            NextBonusTroopId.Set(troopId);
+            HasNextBonus.Set(hasBonus);
         }
 
         /// <summary>
@@ -121,10 +163,11 @@
             Level.Set(level);
             EffectTypeId.Set((int)ability.AbilityType.EffectTypeId);
             TreeNumber.Set((int)ability.AbilityType.TreeId);
+            SetNextBonus(ability, level);
 
             // LevelInfos is read one-based by level: level 3 reads index 2. Level 0 or a level
-            // above Count is logged as out of range, and the bonus properties keep their earlier
-            // values.
+            // above Count is logged as out of range, and BonusValue and BonusTroopId keep their
+            // earlier values.
             if (ability.AbilityType.LevelInfos.Count >= level && level > 0)
             {
                 var bonus = ability.AbilityType.LevelInfos[level - 1];
